Skill release records carry a point threshold and a list of conditions with points, but nothing here ever puts the two together. Any code that wants to know whether a skill can be released has to add up points and compare them itself, and it can only reach records one ID at a time. A record should be able to say how many points the met conditions give, how many are still missing, and whether the threshold is reached. It should also be possible to find the records affected by a given condition type. Existing ID lookups must behave as before.

The reader loads both halves of a rule and then stops. It stores total_point in m_iTotalPoint, and the comment above that assignment says outright that nothing in this reader compares the threshold with the per-condition points. The only way out is GetData, which does a TryGetValue on an ID and hands back the record, or null when the ID is unknown. So the class holds a release rule but gives no answer about release.

The cost falls on whoever consumes the record. To decide one skill, a caller has to walk the conditions, judge each one, add the points and compare the sum with the threshold. Each place that does this can get the boundary wrong, using a strict comparison in one screen and an inclusive one in another. A threshold reads naturally as a value to be reached, so the inclusive comparison belongs next to the data, written once.

What must not move into this class is the judgement of a single condition. The header describes a condition as a point value, a type, a validate value and four string arguments, and what those strings mean depends on player state that a master data class has no business knowing. I therefore let the caller pass a predicate over a condition. The record does the arithmetic and the caller decides what is met.

The alternative would be a switch on the type string inside the record. That needs a list of valid types, and nothing in these lines establishes one, so I would be inventing rules. Another option is to accept a count of already earned points, but that leaves the summing with the caller, which is the half that gets duplicated. The predicate keeps the split clean and needs nothing beyond the standard library.

I want three answers from a record: the earned points, the points still missing, and whether the skill is releasable. The first is a plain sum over the accepted conditions. The second is the threshold minus that sum, held at zero so that a player who has earned more than required does not see a negative shortage. The third is the sum compared with the threshold, inclusive.

Take a record with a threshold of 5 and three conditions worth 3, 2 and 4. Today GetData returns that record and the caller is left with the numbers. With the new members, a predicate that accepts the first and third conditions earns 7, the shortage is 0 and the record is releasable. If only the second is accepted, it earns 2, is short by 3 and is not releasable. Accepting the first two gives exactly 5, which also releases.

I could stop summing as soon as the threshold is reached, but I prefer to visit every condition. The earned total is useful for display, so it should be the real total and not a value cut off partway. It also means the result does not depend on the order of conditions, even if some entry were ever given a negative point. The lists are probably short, so the extra predicate calls should cost little.

The second gap is finding the right records. When something happens in the game that concerns one condition type, only the records using that type can change state because of it. With lookup by ID alone, a caller has to know in advance which IDs to try. The private dictionary cannot be enumerated from outside, so the reader has to offer this itself, and the natural moment to prepare it is during Initialize, when every record passes through one loop.

I keep a second dictionary from type to the list of records that use it. Scanning all records on each query would also work and would need less state, but it would repeat the same string comparisons every time for data that only changes on a reload. The grouping costs one short pass per record at load, and the lists come out in the order of the JSON array, which gives callers a predictable order.

Two details matter when filling the groups. A record may use the same type in several conditions and must still appear once in that group. Because records are registered one after another, a repeat can only find the same record at the end of the list, so checking the last element is enough. And a condition may lack a type: a null key would make the dictionary throw and break a load that succeeds today, so null or empty types are left out of the groups while their points still count in the sum.

For instance, suppose record A has two conditions of type "level" and record B has one "level" and one "quest". Under the present lines, the only entries are A and B by ID. With the groups, asking for "level" gives A then B, asking for "quest" gives B, and asking for a type nobody uses gives an empty list. I choose empty over null here because the result is meant to be looped over, whereas GetData keeps its null for an unknown ID.

On top of that I add one combined query: the records of a type that are releasable under the caller's predicate. It filters the group but evaluates each record in full, so conditions of other types still contribute points. That is important, because B may only reach its threshold through "level" and "quest" together. It returns a fresh list, so a caller can sort or trim it without touching the stored groups.

Reloading needs care. Initialize clears the ID dictionary first, and the groups must be cleared at the same moment or stale records would survive beside new ones. Registration comes after the ID is added, so a duplicate ID throws at the same point as now and the rejected record never enters a group. The master list registers skill_release_condition.json with DSkillReleaseCondition.m_Instance, and that instance and its field stay as they are, so the registration keeps working.

Tests should pin the boundary at exactly the threshold, one point below it, and a sum above it with a shortage of zero. A record with a threshold of 0 and no conditions is releasable, since 0 reaches 0, yet it belongs to no type group; both halves deserve an assertion. I would also cover a repeated type, a missing type, an unknown type and a second Initialize that drops a type. The comment saying nothing compares the two values becomes false, so it has to change, and the header should mention the new queries.

@@ -4,6 +4,9 @@
  * Initialize fills a dictionary keyed by ID from a JSON array through DataInit. DataInit calls
  * LoadBase, reads total_point, then builds one CCond per entry of "point_table". GetData returns
  * records through the static m_Instance and returns null for an unknown ID.
+ * A record adds up the points of the conditions its caller reports as met and compares them with
+ * the threshold. Initialize also groups the records by condition type, and GetListByType and
+ * GetReleasableByType read those groups.
  */
 using SelbeDex.Json;
 using _jsonNodeCtr = SelbeDex.CJsonNodeCtr;
@@ -57,6 +60,39 @@
             /// </summary>
             public string 							m_sArg4;
         }
+
+        /// <summary>
+        /// Sum of the points of all met conditions. Every condition is visited, so the result can
+        /// exceed m_iTotalPoint.
+        /// </summary>
+        /// <param name="i_IsMet">Tells whether a single condition is met</param>
+        public int GetEarnedPoint( System.Predicate<CCond> i_IsMet )
+        {
+            int	t_Point	= 0;
+            foreach( CCond t_Cond in m_Cond )
+            {
+                if( i_IsMet( t_Cond ) )	{ t_Point += t_Cond.m_iPoint; }
+            }
+            return t_Point;
+        }
+
+        /// <summary>
+        /// Points still missing to reach the threshold, 0 once it is reached.
+        /// </summary>
+        public int GetShortPoint( System.Predicate<CCond> i_IsMet )
+        {
+            int	t_Short	= m_iTotalPoint - GetEarnedPoint( i_IsMet );
+            return t_Short > 0 ? t_Short : 0;
+        }
+
+        /// <summary>
+        /// True when the met conditions give at least m_iTotalPoint. A threshold of 0 is reached
+        /// without any condition.
+        /// </summary>
+        public bool IsReleasable( System.Predicate<CCond> i_IsMet )
+        {
+            return GetEarnedPoint( i_IsMet ) >= m_iTotalPoint;
+        }
     }
 
     /// <summary>
@@ -68,6 +104,10 @@
         /// Release condition records keyed by m_sID, replaced as a whole on each Initialize call.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DSkillReleaseConditionData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillReleaseConditionData>();
+        /// <summary>
+        /// The records of m_Data grouped by the condition types they use, rebuilt together with it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillReleaseConditionData>> m_TypeIndex = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillReleaseConditionData>>();
 
         /// <summary>
         /// Adds one record per array element in order. A duplicate or null ID makes Add throw,
@@ -77,6 +117,7 @@
         {
             // Initialize
             m_Data.Clear();
+            m_TypeIndex.Clear();
             // Count
             int	t_Count	= i_JsonNode.Count;
             // Data
@@ -86,6 +127,30 @@
                 DSkillReleaseConditionData t_Node	= DataInit( i_JsonNode[t_Index] );
                 // Append
                 m_Data.Add( t_Node.m_sID, t_Node );
+                // Group by condition type
+                AppendTypeIndex( t_Node );
+            }
+        }
+
+        /// <summary>
+        /// Registers the record once under each condition type it uses. Conditions without a type
+        /// are left out, since a null key would make the dictionary throw.
+        /// </summary>
+        private void AppendTypeIndex( DSkillReleaseConditionData i_Node )
+        {
+            foreach( DSkillReleaseConditionData.CCond t_Cond in i_Node.m_Cond )
+            {
+                if( string.IsNullOrEmpty( t_Cond.m_sType ) )	{ continue; }
+                // List
+                System.Collections.Generic.List<DSkillReleaseConditionData> t_List;
+                if( !m_TypeIndex.TryGetValue( t_Cond.m_sType, out t_List ) )
+                {
+                    t_List	= new System.Collections.Generic.List<DSkillReleaseConditionData>();
+                    m_TypeIndex.Add( t_Cond.m_sType, t_List );
+                }
+                // Records come one at a time, so a repeated type finds this record at the end
+                if( t_List.Count > 0 && object.ReferenceEquals( t_List[t_List.Count - 1], i_Node ) )	{ continue; }
+                t_List.Add( i_Node );
             }
         }
 
@@ -102,8 +167,8 @@
             var							t_JsonNode	= i_JsonNode;
             JsonNode t_JBuff			= null;
             int								t_Qty		= 0;
-            // The threshold is stored apart from the per-condition points. Nothing in this reader
-            // compares the two.
+            // The threshold is stored apart from the per-condition points. The record compares the
+            // two in IsReleasable, once the caller tells which conditions are met.
             t_Node.m_iTotalPoint		= _jsonNodeCtr.GetInt( t_JsonNode, "total_point" );
             string	t_Cond				= "point_table";
             t_Qty						= _jsonNodeCtr.GetListCount( t_JsonNode, t_Cond );
@@ -150,6 +215,35 @@
         }
 
         /// <summary>
+        /// Records with at least one condition of the type, in the order Initialize read them.
+        /// Empty when no record uses the type.
+        /// </summary>
+        /// <param name="i_Type">Condition type, matched exactly</param>
+        public static System.Collections.Generic.IReadOnlyList<DSkillReleaseConditionData> GetListByType( string i_Type )
+        {
+            System.Collections.Generic.List<DSkillReleaseConditionData> t_List;
+            if( m_Instance == null || !m_Instance.m_TypeIndex.TryGetValue( i_Type, out t_List ) )
+            {
+                return System.Array.Empty<DSkillReleaseConditionData>();
+            }
+            return t_List;
+        }
+
+        /// <summary>
+        /// Records of GetListByType that reach their threshold. Conditions of other types count
+        /// toward the points as well. The returned list belongs to the caller.
+        /// </summary>
+        public static System.Collections.Generic.List<DSkillReleaseConditionData> GetReleasableByType( string i_Type, System.Predicate<DSkillReleaseConditionData.CCond> i_IsMet )
+        {
+            var	t_Result	= new System.Collections.Generic.List<DSkillReleaseConditionData>();
+            foreach( DSkillReleaseConditionData t_Data in GetListByType( i_Type ) )
+            {
+                if( t_Data.IsReleasable( i_IsMet ) )	{ t_Result.Add( t_Data ); }
+            }
+            return t_Result;
+        }
+
+        /// <summary>
         /// Master Instance
         /// </summary>
         public static DSkillReleaseCondition m_Instance = new DSkillReleaseCondition();
